When something goes wrong on the connection request detail screen, the user is not always told. Calling, texting or emailing fails with an exception on a device that cannot do it, and missing contact details are not mentioned. Opening a profile or group with no page configured also throws. Deleting an activity and launching a workflow ignore "not found" and "not authorized" responses, and a blank server message gives an empty alert. Each of these should show a clear message, with specific "not found" and "not authorized" wording for those two actions. Existing failure texts should stay as they are.

The actions on this screen fall into three groups: contacting the person, opening another page, and asking the server to do something. Each group deals with failure in its own way, and some do not deal with it at all. What I want is one rule for all of them: an action that cannot complete says why, in an alert on the block's own page.

The contact actions are the barest. CallPersonAsync passes PersonMobileNumber straight to PhoneDialer.Open, MessagePersonAsync builds an SmsMessage from the same value, and EmailPersonAsync puts PersonEmail into the To list. None of them looks at the value first or handles a device without the feature. The platform signals that second case with FeatureNotSupportedException, which a tablet without telephony can easily trigger, and nothing in these methods turns it into something the user can read.

The two navigation methods have a gap that their own comments admit: ViewPersonAsync and ViewGroupAsync read .Value from an optional page Guid, and that throws when the page is not configured. The tap handlers probably hide some of these cases by not offering the link, but that still has to be checked, and the methods should not depend on it. A missing page is a configuration matter that an administrator can fix, so naming the missing page is the most useful answer.

The server actions are uneven rather than unguarded. Saving an activity, starting an edit and saving an edit each carry their own copy of the same branch: take the server message or a default, then replace it for NotFound and Unauthorized. DeleteActivity and LaunchWorkflowAsync only have the first half. If a delete comes back Unauthorized with no message, the user reads "Unable to delete that specific activity.", which suggests trying again when trying again cannot help.

There is also a flaw common to all five. The fallback uses the null-coalescing operator, so it only applies when ErrorMessage is null. With an ErrorMessage of an empty string and a status that is neither NotFound nor Unauthorized, saving an edit today shows an alert titled "Error" with no text in it. Under the new code the same response shows "Could not save the connection request.", because a blank message counts as no message.

I could copy the missing status branch into the two actions that lack it and correct the fallback in five places. That would leave five copies free to drift apart, and delete and launch already differ from the other three. One method, ShowServerErrorAsync, that picks the message from the status, the server text and the caller's wording keeps the rule in a single spot, and each action only supplies what is particular to it.

That method takes the status code and the server text as plain values instead of the whole result object. The actions use different data types in their results, and the choice of message never needs the data. Taking a nullable HttpStatusCode also means the comparison works the same whether or not a status is present. A successful response without data matches neither special status, so it falls through to the server text or the default, as it does now.

The wording needs some care. The three actions that already have status texts must keep them exactly: "The connection request was not found." for all three, "You are not authorized to edit this connection request." for both saves, and the variant with "view" for starting an edit. I pass the not-found and unauthorized texts in from each action instead of building them from fragments, so these sentences survive unchanged and can be searched for. The two that are used more than once become constants.

For a delete, NotFound is ambiguous: the activity may already be gone while the request still exists. Reusing the plain request text could therefore be untrue, so the delete says that the activity or its connection request was not found. The launch has the same ambiguity between the request and the workflow and gets its own sentence too. Its unauthorized text speaks of launching workflows, since editing is not what the person tried to do.

For the contact actions I considered asking the platform up front whether the feature is supported. I prefer to attempt the action and catch FeatureNotSupportedException. A capability query can be more pessimistic than the action itself, and I do not want a call that works today to be refused by a new check. Only that exception is caught; anything else still surfaces, since a sentence about the device would be wrong for an unrelated fault. It needs the Microsoft.Maui.ApplicationModel namespace.

The missing value is handled before the attempt. Take a request for Ann Lee with a null PersonMobileNumber: today the null goes to PhoneDialer.Open, which rejects it with an exception. Under the new code the user sees "There is no mobile number on file for Ann Lee." and the dialer is never touched. With a number such as 5550100 the dialer opens with that same number, as before. Texting follows the same rule, so the composer no longer opens addressed to nobody, and email does likewise for an empty address.

For navigation, a null PersonProfilePageGuid today ends in an InvalidOperationException from .Value; afterwards it gives "No person profile page is configured." The group version names the group detail page. When a page is set, the navigation is the same push with the same single parameter, PersonGuid or GroupGuid, holding the Guid as text. The shared method takes the parameter name from the caller so that neither key changes.

None of the existing method names or parameters change. ActivityDetailSaveAsync is awaited with the detail view and the activity Guid from the activity detail code, and that call keeps working. Some of the contact and navigation methods no longer need to be async themselves, because they return the task from the shared method, but they still return a Task. Every failing server action still stops right after its alert, so a rejected save keeps the form as it was.

A test should pin the choice of message first: NotFound and Unauthorized win over any server text, a real server text wins over the default, and null, empty and whitespace texts all yield the default. Next come the delete and launch sentences for both statuses, and the unchanged ones for the other three actions. For contacts, one case each for a blank value, an unsupported device and a normal value is enough, and for navigation a null and a set page Guid. The contact cases probably need a thin stand-in for the platform services, or a manual check on a device without telephony.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Markup;
 using Fluid;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Rock.Common.Mobile.Blocks.Connection.ConnectionRequestDetail;
 using Rock.Common.Mobile.Enums;
@@ -338,6 +339,115 @@
 
         #endregion
 
+        #region Action Failures
+
+        /// <summary>
+        /// The message shown when the server cannot find the connection request.
+        /// </summary>
+        private const string RequestNotFoundMessage = "The connection request was not found.";
+
+        /// <summary>
+        /// The message shown when the server refuses a change to the connection request.
+        /// </summary>
+        private const string EditNotAuthorizedMessage = "You are not authorized to edit this connection request.";
+
+        /// <summary>
+        /// Tells the user why an action could not be completed.
+        /// </summary>
+        /// <param name="message">The message to be displayed.</param>
+        private Task ShowActionErrorAsync( string message )
+        {
+            return this.GetXamPage().DisplayAlert( "Error", message, "OK" );
+        }
+
+        /// <summary>
+        /// Tells the user why the server did not complete an action.
+        /// </summary>
+        /// <param name="statusCode">The status code returned by the server.</param>
+        /// <param name="serverMessage">The error message returned by the server, if any.</param>
+        /// <param name="defaultMessage">The message to use when the server did not provide one.</param>
+        /// <param name="notFoundMessage">The message to use when the server could not find the item.</param>
+        /// <param name="unauthorizedMessage">The message to use when the server refused the action.</param>
+        private Task ShowServerErrorAsync( HttpStatusCode? statusCode, string serverMessage, string defaultMessage, string notFoundMessage, string unauthorizedMessage )
+        {
+            string message;
+
+            // A 404 or 401 replaces any server message with a fixed one, so the user sees "not
+            // found" or "not authorized" wording.
+            if ( statusCode == HttpStatusCode.NotFound )
+            {
+                message = notFoundMessage;
+            }
+            else if ( statusCode == HttpStatusCode.Unauthorized )
+            {
+                message = unauthorizedMessage;
+            }
+            else if ( serverMessage.IsNotNullOrWhiteSpace() )
+            {
+                message = serverMessage;
+            }
+            else
+            {
+                // A blank server message counts as none, so the alert is never empty.
+                message = defaultMessage;
+            }
+
+            return ShowActionErrorAsync( message );
+        }
+
+        /// <summary>
+        /// Contacts the person associated with the connection request, or tells
+        /// the user why that is not possible.
+        /// </summary>
+        /// <param name="destination">The phone number or address to contact.</param>
+        /// <param name="destinationName">The name of the destination to use in messages.</param>
+        /// <param name="unsupportedMessage">The message to use when the device lacks the feature.</param>
+        /// <param name="contactAsync">The function that starts the contact with the destination.</param>
+        private async Task ContactPersonAsync( string destination, string destinationName, string unsupportedMessage, Func<string, Task> contactAsync )
+        {
+            if ( string.IsNullOrWhiteSpace( destination ) )
+            {
+                await ShowActionErrorAsync( $"There is no {destinationName} on file for {_requestViewModel.PersonFullName}." );
+                return;
+            }
+
+            // Only a missing device feature is handled here; any other failure still surfaces.
+            try
+            {
+                await contactAsync( destination );
+            }
+            catch ( FeatureNotSupportedException )
+            {
+                await ShowActionErrorAsync( unsupportedMessage );
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a page from the block configuration, or tells the user
+        /// that the page has not been configured.
+        /// </summary>
+        /// <param name="pageGuid">The <see cref="Guid"/> of the configured page, if any.</param>
+        /// <param name="pageName">The name of the page to use in messages.</param>
+        /// <param name="parameterName">The name of the page parameter.</param>
+        /// <param name="parameterValue">The value of the page parameter.</param>
+        private async Task OpenConfiguredPageAsync( Guid? pageGuid, string pageName, string parameterName, Guid parameterValue )
+        {
+            if ( !pageGuid.HasValue )
+            {
+                await ShowActionErrorAsync( $"No {pageName} page is configured." );
+                return;
+            }
+
+            await AppState.Current.NavigateToPage( this.GetXamPage(),
+                pageGuid.Value,
+                NavigateMode.Push,
+                new Dictionary<string, string> {
+                    { parameterName, parameterValue.ToString() }
+                } );
+        }
+
+        #endregion
+
         #region Actions
 
         private async Task ProcessInnerCommandAsync( InnerCommand innerCommand )
@@ -352,63 +462,69 @@
         /// </summary>
         private Task CallPersonAsync()
         {
-            // This opens the dialer without awaiting, so the method finishes at once.
-            PhoneDialer.Open( _requestViewModel.PersonMobileNumber );
-
-            return Task.CompletedTask;
+            return ContactPersonAsync( _requestViewModel.PersonMobileNumber,
+                "mobile number",
+                "This device cannot make phone calls.",
+                number =>
+                {
+                    // This opens the dialer without awaiting, so the action finishes at once.
+                    PhoneDialer.Open( number );
+
+                    return Task.CompletedTask;
+                } );
         }
 
         /// <summary>
         /// Sends a text message to the person associated with the connection request.
         /// </summary>
-        private async Task MessagePersonAsync()
+        private Task MessagePersonAsync()
         {
             // The empty body opens the SMS composer with only the recipient filled in.
-            await Sms.ComposeAsync( new SmsMessage( string.Empty, _requestViewModel.PersonMobileNumber ) );
+            return ContactPersonAsync( _requestViewModel.PersonMobileNumber,
+                "mobile number",
+                "This device cannot send text messages.",
+                number => Sms.ComposeAsync( new SmsMessage( string.Empty, number ) ) );
         }
 
         /// <summary>
         /// Sends an email to the person associated with the connection request.
         /// </summary>
-        private async Task EmailPersonAsync()
-        {
-            await Email.ComposeAsync( new EmailMessage
-            {
-                To = new List<string>
-                {
-                    _requestViewModel.PersonEmail
-                }
-            } );
+        private Task EmailPersonAsync()
+        {
+            return ContactPersonAsync( _requestViewModel.PersonEmail,
+                "email address",
+                "This device cannot send email.",
+                address => Email.ComposeAsync( new EmailMessage
+                {
+                    To = new List<string>
+                    {
+                        address
+                    }
+                } ) );
         }
 
         /// <summary>
         /// Navigates to the person profile page for the requested person.
         /// </summary>
         /// <param name="personGuid">The <see cref="Guid"/> of the person to be viewed.</param>
-        private async Task ViewPersonAsync( Guid personGuid )
-        {
-            // .Value throws when no profile page is configured.
-            await AppState.Current.NavigateToPage( this.GetXamPage(),
-                ViewModel.ConfigurationValues.PersonProfilePageGuid.Value,
-                NavigateMode.Push,
-                new Dictionary<string, string> {
-                    { "PersonGuid", personGuid.ToString() }
-                } );
+        private Task ViewPersonAsync( Guid personGuid )
+        {
+            return OpenConfiguredPageAsync( ViewModel.ConfigurationValues.PersonProfilePageGuid,
+                "person profile",
+                "PersonGuid",
+                personGuid );
         }
 
         /// <summary>
         /// Opens the group detail page for the requested group.
         /// </summary>
         /// <param name="groupGuid">The <see cref="Guid"/> of the group to be viewed.</param>
-        private async Task ViewGroupAsync( Guid groupGuid )
-        {
-            // .Value throws when no group detail page is configured.
-            await AppState.Current.NavigateToPage( this.GetXamPage(),
-                ViewModel.ConfigurationValues.GroupDetailPageGuid.Value,
-                NavigateMode.Push,
-                new Dictionary<string, string> {
-                    { "GroupGuid", groupGuid.ToString() }
-                } );
+        private Task ViewGroupAsync( Guid groupGuid )
+        {
+            return OpenConfiguredPageAsync( ViewModel.ConfigurationValues.GroupDetailPageGuid,
+                "group detail",
+                "GroupGuid",
+                groupGuid );
         }
 
         /// <summary>
@@ -450,7 +566,11 @@
             // Check if the operation failed.
             if ( launchWorkflowResult.IsError || launchWorkflowResult.Data == null )
             {
-                await this.GetXamPage().DisplayAlert( "Error", launchWorkflowResult.ErrorMessage ?? "Unable to launch workflow.", "OK" );
+                await ShowServerErrorAsync( launchWorkflowResult.StatusCode,
+                    launchWorkflowResult.ErrorMessage,
+                    "Unable to launch workflow.",
+                    "The connection request or its workflow was not found.",
+                    "You are not authorized to launch workflows for this connection request." );
                 return;
             }
 
@@ -523,20 +643,11 @@
 
             if ( !result.IsSuccess || result.Data == null )
             {
-                var message = result.ErrorMessage ?? "Could not save new activity.";
-
-                // A 404 or 401 replaces any server message with a fixed one, so the user sees "not
-                // found" or "not authorized" wording.
-                if ( result.StatusCode == HttpStatusCode.NotFound )
-                {
-                    message = "The connection request was not found.";
-                }
-                else if ( result.StatusCode == HttpStatusCode.Unauthorized )
-                {
-                    message = "You are not authorized to edit this connection request.";
-                }
-
-                await this.GetXamPage().DisplayAlert( "Error", message, "OK" );
+                await ShowServerErrorAsync( result.StatusCode,
+                    result.ErrorMessage,
+                    "Could not save new activity.",
+                    RequestNotFoundMessage,
+                    EditNotAuthorizedMessage );
                 return;
             }
 
@@ -566,9 +677,12 @@
 
             if ( !deleteActivityResult.IsSuccess || deleteActivityResult.Data == null )
             {
-                var message = deleteActivityResult.ErrorMessage ?? "Unable to delete that specific activity.";
-
-                await this.GetXamPage().DisplayAlert( "Error", message, "OK" );
+                // The activity itself may already be gone, so the not found message names both.
+                await ShowServerErrorAsync( deleteActivityResult.StatusCode,
+                    deleteActivityResult.ErrorMessage,
+                    "Unable to delete that specific activity.",
+                    "The activity or its connection request was not found.",
+                    EditNotAuthorizedMessage );
                 return;
             }
 
@@ -611,18 +725,11 @@
 
             if ( !startEditResult.IsSuccess || startEditResult.Data == null )
             {
-                var message = startEditResult.ErrorMessage ?? "Could not edit this connection request.";
-
-                if ( startEditResult.StatusCode == HttpStatusCode.NotFound )
-                {
-                    message = "The connection request was not found.";
-                }
-                else if ( startEditResult.StatusCode == HttpStatusCode.Unauthorized )
-                {
-                    message = "You are not authorized to view this connection request.";
-                }
-
-                await this.GetXamPage().DisplayAlert( "Error", message, "OK" );
+                await ShowServerErrorAsync( startEditResult.StatusCode,
+                    startEditResult.ErrorMessage,
+                    "Could not edit this connection request.",
+                    RequestNotFoundMessage,
+                    "You are not authorized to view this connection request." );
                 return;
             }
 
@@ -676,18 +783,11 @@
 
             if ( !updateRequestResult.IsSuccess || updateRequestResult.Data == null )
             {
-                var message = updateRequestResult.ErrorMessage ?? "Could not save the connection request.";
-
-                if ( updateRequestResult.StatusCode == HttpStatusCode.NotFound )
-                {
-                    message = "The connection request was not found.";
-                }
-                else if ( updateRequestResult.StatusCode == HttpStatusCode.Unauthorized )
-                {
-                    message = "You are not authorized to edit this connection request.";
-                }
-
-                await this.GetXamPage().DisplayAlert( "Error", message, "OK" );
+                await ShowServerErrorAsync( updateRequestResult.StatusCode,
+                    updateRequestResult.ErrorMessage,
+                    "Could not save the connection request.",
+                    RequestNotFoundMessage,
+                    EditNotAuthorizedMessage );
                 return;
             }
 
